The menu tests only half check that menus take each other's place. From the home screen, nothing checks that the control and game options hide it, or that any menu is gone once Back is pressed. From the pause menu, only the graphics options are opened and left again.

A menu left open behind another, or options that lose the paused game, would go unnoticed. Please have every options menu checked in both places: it replaces the menu it was opened from, Back brings that menu back, the game stays paused, and a chosen field of view survives.

The home screen test walks through four buttons, and the checks thin out as it goes. For Play it asserts that the world menu is shown, the home menu is hidden, and the home menu is shown again after Back. For GraphicsOptions the last of those is missing. For ControlOptions there is only a check that the menu opened. For GameOptions there is that one plus the home menu at the very end. None of the four asks whether the menu just left is actually hidden.

These gaps matter because the screens are meant to replace one another. Suppose ControlOptions shows its menu but leaves the home menu up behind it. Under the present lines, Shown of the control menu is true, Back is pressed, the test moves on to GameOptions, and everything passes. With the full set of checks, Shown(home) is true where it has to be false, and the test stops right there with the name of the button at fault.

The same goes for leaving a menu. If Back in the world menu brings up the home menu but leaves its own holder active, the present assertion on home is satisfied and the fault stays hidden. Asking for Shown(menu) to be false after Back catches it. A home menu that fails to return is probably caught indirectly today, since pressing a button on a hidden menu should fail. I still prefer an assertion that states the expectation, because it doesn't depend on which button happens to be pressed next.

The pause test is thinner. It opens GraphicsOptions, goes back, and checks that the pause menu is shown. The control options are never opened there, and neither are the game options. Each options menu has to know which menu it was opened from, and that is probably decided inside each menu separately, so the graphics menu returning correctly says little about the other two. A game options menu that always returned to the home screen would pass today and fail once it is opened from pause and left again.

I could fill in the missing assertions one by one in each block, but that is how the coverage became uneven to begin with. One helper, OpenAndGoBack, takes the opening menu, the button's path and the expected menu, and makes the same four checks each time. Every home button then takes a single line, the three options buttons of the pause menu do too, and no existing check is lost: everything the long version asserts is among the four. I don't use it for the exit confirmation, because whether the pause menu is hidden behind that question is a different matter and I have no reason to settle it here.

Returning to the pause menu is only half of what the player needs there; the game also has to be paused still. After the three round trips I therefore assert that Time.timeScale is 0 and that the player is disabled. If closing an options menu started time again, the pause menu would still be shown and the present check would be content, whereas a time scale of 1 now fails. Checking once after all three is enough to detect it, unless a later menu happens to stop time again, and I accept that in exchange for a short test.

The field of view test belongs with this. It slides to 0.8, sees 90 on the camera and ends with the options still open. Nothing says the value survives closing the menu, which is the moment the player sees the result. I press Back, require the pause menu, and require 90 a second time. Should closing put the earlier 70 back on the camera, the present lines pass and the new ones fail.

One assumption needs checking on the first run: that the pause menu's button for the control options goes by the path ControlOptions, as it does on the home screen. The game options button is already pressed from the pause menu under its home screen name, so this is very probably right. If the scene names it differently, only that string needs to change. Everything else relies on controls and properties the tests already use.

@@ -43,6 +43,17 @@
 		UnityHost.Step(Frame);
 	}
 
+	// Opens a menu from a button of another, which it replaces, then goes back to the one it was opened from.
+	static void OpenAndGoBack(MonoBehaviour opener, string path, MonoBehaviour menu)
+	{
+		Press(opener, path);
+		Assert.True(Shown(menu), path + " opens its menu");
+		Assert.False(Shown(opener), path + " hides the menu it is on");
+		Press(menu, "Back");
+		Assert.False(Shown(menu), path + " is closed by Back");
+		Assert.True(Shown(opener), path + " goes back to the menu it is on");
+	}
+
 	static string StartMenus()
 	{
 		string folder = StartTests.NewFolder();
@@ -57,25 +68,10 @@
 		string folder = StartMenus();
 		C_MenuHomeScreen home = C_MenuHomeScreen.m_Instance;
 
-		Press(home, "Play");
-		Assert.True(Shown(C_MenuSelectWorld.m_Instance));
-		Assert.False(Shown(home));
-		Press(C_MenuSelectWorld.m_Instance, "Back");
-		Assert.True(Shown(home));
-
-		Press(home, "GraphicsOptions");
-		Assert.True(Shown(C_MenuGFXOptions.m_Instance));
-		Assert.False(Shown(home));
-		Press(C_MenuGFXOptions.m_Instance, "Back");
-
-		Press(home, "ControlOptions");
-		Assert.True(Shown(C_MenuControlOptions.m_Instance));
-		Press(C_MenuControlOptions.m_Instance, "Back");
-
-		Press(home, "GameOptions");
-		Assert.True(Shown(C_MenuGameOptions.m_Instance));
-		Press(C_MenuGameOptions.m_Instance, "Back");
-		Assert.True(Shown(home));
+		OpenAndGoBack(home, "Play", C_MenuSelectWorld.m_Instance);
+		OpenAndGoBack(home, "GraphicsOptions", C_MenuGFXOptions.m_Instance);
+		OpenAndGoBack(home, "ControlOptions", C_MenuControlOptions.m_Instance);
+		OpenAndGoBack(home, "GameOptions", C_MenuGameOptions.m_Instance);
 
 		bool wasMale = C_SaveManager.m_Instance.m_GameOptionsData.m_IsMale;
 		Press(home, "SexToggle/Button");
@@ -390,10 +386,11 @@
 		Assert.True(player.enabled);
 
 		PressKey(KeyCode.Escape);
-		Press(pause, "GraphicsOptions");
-		Assert.True(Shown(C_MenuGFXOptions.m_Instance));
-		Press(C_MenuGFXOptions.m_Instance, "Back");
-		Assert.True(Shown(pause));
+		OpenAndGoBack(pause, "GraphicsOptions", C_MenuGFXOptions.m_Instance);
+		OpenAndGoBack(pause, "ControlOptions", C_MenuControlOptions.m_Instance);
+		OpenAndGoBack(pause, "GameOptions", C_MenuGameOptions.m_Instance);
+		Assert.Equal(0.0f, Time.timeScale);   // still paused after the options
+		Assert.False(player.enabled);
 
 		Press(pause, "Quit");
 		Assert.True(Shown(C_MenuExitConfirm.m_Instance));
@@ -470,6 +467,9 @@
 		Assert.Equal(70.0f, camera.RenderingFieldOfView);
 		Slide(C_MenuGameOptions.m_Instance, "FOV", 0.8f);
 		Assert.Equal(90.0f, camera.RenderingFieldOfView);
+		Press(C_MenuGameOptions.m_Instance, "Back");
+		Assert.True(Shown(C_MenuEscape.m_Instance));
+		Assert.Equal(90.0f, camera.RenderingFieldOfView);   // kept once the options are closed
 		Assert.Empty(UnityHost.Exceptions);
 	}
 
